The activity focus hands the camera from one busy unit to the next the moment the current one stops being busy. When several units act in quick succession, the view jumps around so fast that the player hardly sees what happened at each spot. We want a designer-set minimum time for the camera to rest after it recentres before it moves to a different unit. Refocusing the unit already followed must not be held back. The default must keep today's immediate switching. A map hex focus should also count as a recentre.

The component drives the camera from two directions. `OnUnitSetBusy` pushes a newly busy unit straight into `FocusUnit`. `UpdateComponent` runs every frame while the camera is still and busy units exist. It refocuses `_focusUnit` while that unit is still listed among `_unitMgr.BusyUnits`. Otherwise it asks `GetFocusWorthyUnit` for the first qualifying candidate. `FocusUnit` then calls `_view.CenterViewOn` when the unit passes its filters and its hex lies outside the shrunken visible area.

Nothing in that path measures time. The only thing that stops a switch is `_view.IsMoving`. As soon as the camera arrives and the focused unit is no longer busy, the very next still frame can pick another unit and send the camera off again. A newly busy unit reported through `OnUnitSetBusy` can do the same even sooner, because that handler calls `FocusUnit` without any check of its own. With a few units acting back to back, the camera keeps chasing and never gives the player a moment at each spot.

I want a public field, `MinFocusDuration`, in seconds. It is public and plain like `DoFocusCurrentPerspective` and `DoFocusCurrentSelected`, so it can be set in the inspector. I also want a private `_timeSinceCenter` that counts how long the camera has stood still since this component last recentred it. The default is zero. `IsHoldingFocus()` is `_timeSinceCenter < MinFocusDuration`, and the timer is never negative, so with the default the hold is never active and the behaviour matches today's. The one caller, which only adds the component with `Add<ActivityFocusComponent>("Focus", game)`, therefore sees no difference unless someone sets the field.

The timer starts at `float.MaxValue`, so the first focus after start-up is never held. `InitializeComponent` resets it to that value before the event subscriptions, so a re-initialized component starts fresh as well. Adding a frame's `deltaTime` to `float.MaxValue` rounds back to `float.MaxValue`, so there is no overflow worry.

Every place where this component recentres the camera calls a small `MarkCentered()` helper right after `CenterViewOn`, and that helper resets the timer to zero. There are two such places: the recentre at the end of `FocusUnit`, and `Map_HexFocused`. I use a helper that only resets the timer rather than one that wraps the centring call. The wrapper would need the hex and world position types, and this code only ever uses those through `var` and direct calls.

Counting the hex focus as a recentre is deliberate. If the map focuses a hex and a unit becomes busy a frame later, the activity focus should not yank the camera straight away. `Map_HexFocused` itself still centres unconditionally. Its comment needs to say that the hold does not gate it, but that it does restart the hold.

Where the time accumulates matters. I add `deltaTime` in `UpdateComponent` right after the `_view.IsMoving` early return and before the `HasBusyUnits` check. Because of that placement, the hold measures the time the camera actually rests after arriving, and the pan itself does not count. It also keeps accumulating while no unit is busy, so a quiet stretch uses up the hold as expected.

The hold is checked in two places. In `UpdateComponent` it goes after the block that refocuses the still-busy `_focusUnit` and before `GetFocusWorthyUnit`. That way, following the current unit is never blocked, and only the switch to a different unit, or the clearing of the focus when no candidate qualifies, waits. In `OnUnitSetBusy`, a unit that is not `_focusUnit` is dropped while the hold is active. Nothing is lost by that: if the unit is still busy when the hold runs out, `UpdateComponent` finds it among `BusyUnits` as a normal candidate. Without this second check the hold would be meaningless, because busy events would bypass it. A null unit coming through the event while holding is also dropped. That is harmless, since the frame loop clears the focus once the hold ends and nothing qualifies.

I considered putting the hold inside `FocusUnit`. It does not fit there. `FocusUnit` cannot tell a refocus of the same unit from a switch, and it already has the quirk of storing `_focusUnit` before its filters run. Gating it there would either block refocusing the followed unit or tangle with that existing behaviour. Keeping the decision at the two call sites leaves `FocusUnit` untouched apart from the timer reset.

Some edge cases. While the hold is active and `_focusUnit` is no longer busy, the frame returns early and `_focusUnit` keeps pointing at the idle unit. Each later frame repeats the busy check, which fails, and then the hold check, until the hold expires and a candidate is chosen. If the followed unit becomes busy again during the hold, the first branch simply refocuses it, and the event path lets it through because it equals `_focusUnit`. A negative `MinFocusDuration` behaves like zero. Recentring on the same followed unit resets the timer, which is fine, because the timer only guards switching away.

Here is an example with `MinFocusDuration` at 1.5 and the camera recentred on unit A, which stops being busy while B is busy and out of view. Frames arrive every 0.5 seconds with the camera still. Today the first still frame already picks B. With the new lines, the timer reads 0.5 and then 1.0 on the first two still frames, which is under 1.5, so those frames return. On the third frame it reads 1.5, which is not below 1.5, so B is chosen and the camera moves. If B had instead been set busy through the event at 0.5 seconds, the handler would return because B differs from A and the hold is active, and the frame loop would pick B at 1.5. With the default of zero, every one of these cases switches at the same frame as today.

A test should pin down the following: the default switches immediately, a switch is delayed until the accumulated still time reaches the duration, time spent while `IsMoving` does not count, the busy event for another unit is ignored during the hold while the current unit is still refocused, and a hex focus restarts the hold. Finally, the header comment gets a sentence describing the hold, and the comment above the busy check in `UpdateComponent` now says that a new candidate is only searched for once the hold has run out.

@@ -4,7 +4,9 @@
  * hex-focus and busy events; selection only records the selected unit, which later filters
  * candidates. Each frame, while the camera is still and busy units exist, it refocuses the current
  * focus unit while that unit stays busy, and otherwise picks the first busy unit that passes the
- * filters and lies outside the visible area.
+ * filters and lies outside the visible area. After the camera has been recentred, switching to a
+ * different unit waits until the camera has stood still for MinFocusDuration seconds; the default
+ * of zero switches immediately.
  */
 using System.Linq;
 using GalsaNia.BW.Game.Core.Game;
@@ -29,9 +31,20 @@
         public bool DoFocusCurrentPerspective;
         public bool DoFocusCurrentSelected;
 
+        /// <summary>
+        /// Minimum time in seconds the camera rests after being recentred before the focus may
+        /// move on to a different unit. Zero keeps switching immediately.
+        /// </summary>
+        public float MinFocusDuration = 0f;
+
         private Unit _selectedUnit;
         private Unit _focusUnit;
 
+        /// <summary>
+        /// Seconds the camera has stood still since this component last recentred it.
+        /// </summary>
+        private float _timeSinceCenter = float.MaxValue;
+
         #endregion
 
         #region Component Interface
@@ -48,6 +61,7 @@
             {
                 return false;
             }
+            _timeSinceCenter = float.MaxValue;
             this.Game.Units.OnUnitSelected += OnUnitSelected;
             this.Game.Map.HexFocused += Map_HexFocused;
             _unitMgr.UnitSetBusy += OnUnitSetBusy;
@@ -67,11 +81,30 @@
             this.Game.Map.HexFocused -= Map_HexFocused;
         }
 
+        /// <summary>
+        /// Records that the camera was just recentred, restarting the focus hold.
+        /// </summary>
+        private void MarkCentered()
+        {
+            _timeSinceCenter = 0f;
+        }
+
+        /// <summary>
+        /// True while the camera has not yet rested for MinFocusDuration seconds since it was
+        /// last recentred; during that time the focus must not move to a different unit.
+        /// </summary>
+        private bool IsHoldingFocus()
+        {
+            return _timeSinceCenter < MinFocusDuration;
+        }
+
         void Map_HexFocused( object sender, Core.HexEventArgs e )
         {
-            // Centres on the hex unconditionally; none of the focus flags or visibility checks
-            // apply here.
+            // Centres on the hex unconditionally; none of the focus flags, visibility checks or
+            // the focus hold apply here, but the move restarts the hold so the activity focus
+            // does not pull the camera away from the hex right away.
             _view.CenterViewOn( _view.HexToWorld( e.Hex ) );
+            MarkCentered();
         }
 
         private void OnUnitSelected( object sender, UnitEventArgs e )
@@ -86,6 +119,12 @@
         private void OnUnitSetBusy( object sender, Core.Units.UnitEventArgs.UnitEventArgs e )
         {
             var unit = e.Unit;
+            // A unit other than the current focus waits until the hold runs out; if it is still
+            // busy then, UpdateComponent picks it up as a candidate.
+            if ( unit != _focusUnit && IsHoldingFocus() )
+            {
+                return;
+            }
             FocusUnit( unit );
         }
 
@@ -157,6 +196,7 @@
             {
 
                 _view.CenterViewOn( _view.HexToWorld( hex ) );
+                MarkCentered();
             }
         }
 
@@ -168,15 +208,21 @@
         {
             if ( _view.IsMoving ) return;
 
+            // Only time the camera spends standing still counts towards the focus hold.
+            _timeSinceCenter += deltaTime;
+
             if ( !_unitMgr.HasBusyUnits() ) return;
 
             // The existing focus takes priority while the unit manager still lists it among busy
-            // units; a new candidate is searched for only once it is no longer busy.
+            // units; a new candidate is searched for only once it is no longer busy and the camera
+            // has rested for MinFocusDuration seconds since it was last recentred.
             if ( _unitMgr.BusyUnits.Where( ctrl => ctrl.GetUnit() == _focusUnit ).Any() )
             {
                 FocusUnit( _focusUnit );
                 return;
             }
+
+            if ( IsHoldingFocus() ) return;
 
             var unit = GetFocusWorthyUnit();
             FocusUnit( unit );
